SmartFilter supports only private filters, but it does not refuse the other types consistently. Restore binds the filter contents to the given control and only then throws. Delete returns quietly as if it had worked. SaveSmartFilterUI ignores the type it is given and hands back a private filter instead. Callers therefore cannot tell that nothing was deleted, or that a filter was created under a different type. Every one of these calls should refuse an unsupported type with the existing NotImplementedException and message, before anything is bound or any dialog appears. Private filters must behave as they do today.

The class handles one value of SmartFilterType, PrivateFilter, and the comment on m_type says so. The same comment admits that the refusal of other values is uneven: Save, Restore, Exists, GetCategories and GetFilterList throw NotImplementedException, while Delete does nothing. Reading the methods shows two further irregularities, in Restore and in SaveSmartFilterUI. All three come from the same cause: each method decides for itself when to look at the type and what to do if it does not fit.

Restore calls m_contents.SetControl(control) first and tests the type afterwards. For an unsupported type the caller gets the exception, but the contents object has already been pointed at the new control. If that object is shared with a filter already applied elsewhere, it probably now refers to a control that never received any filter data. An operation that refuses its input should leave its collaborators as it found them, so the test has to come before the binding.

Delete has an if without an else. With a private filter it builds the path and removes the stream; with anything else it falls through and returns normally. The method returns void, so the caller has no signal at all and may go on to tell the user that the filter is gone. Save and Exists on the same object would throw, which makes the silence of Delete look like an oversight and not a considered policy.

SaveSmartFilterUI is the most misleading of the three. It accepts a type argument, yet it constructs the filter with SmartFilterType.PrivateFilter, and the comment beside that line states that this happens whatever type was passed. A caller asking for another type receives an object whose Type differs from the request, and a later Save on it then goes through the private branch. The user's filter ends up in private storage with nobody having chosen that.

Take a filter with an unsupported type, category Orders and name Late. Today Delete on it evaluates the condition to false and returns; Restore on it binds the control and then throws "This feature is not yet implemented". With the check placed first, both throw that same exception with that same text, SetControl is never reached and DeleteStream is never called. Passing the same type to SaveSmartFilterUI today leads to the dialog and, once a name is accepted, a filter whose Type is PrivateFilter; afterwards it throws before the dialog is even created.

Now take the same category and name with PrivateFilter. Delete still joins DirectoryName, a backslash and Late, and passes the result to DeleteStream. Restore still binds the control, registers its handler under SmartFilterLate and loads. The save dialog still yields a private filter, because once the check has passed, type can only be PrivateFilter, so handing type to the constructor gives exactly the value that is hard-wired now. Stream names and handler keys do not move, so filters already stored remain reachable.

I want the rule in one private static method that takes a type and throws if it is not PrivateFilter. It has to be static because SaveSmartFilterUI has no instance to ask. The four instance methods then open with the same call and continue with the private path unindented. Save and Exists already refuse correctly, but routing them through the same check means that these operations on one object cannot drift apart again, which is how the present unevenness could arise. The exception type and message stay the ones already used in Save, Restore and Exists.

One alternative is to reject the type in the constructor or in the Type setter. That would catch the problem earliest, but it would break code that merely builds a filter of another type, or sets Type later, without storing anything. Such code works today and the task does not ask to forbid it. Checking at the point of use keeps construction as permissive as it is.

Another option is to leave SaveSmartFilterUI without its own check and simply pass type on to the constructor. The refusal would then come from filter.Exists(), after the user has typed a name and pressed OK. That is late and irritating, and it depends on a call that is there for the overwrite question. Checking before the form is created costs one line and spares the user a dialog that cannot lead anywhere.

For Delete I considered keeping the quiet return, on the grounds that an unsupported filter can never have been saved and so there is nothing to remove. But the same argument would let Exists return false, and it throws. Once storage for another type does arrive, a silent Delete would hide the missing branch. The cost is that a caller that deletes filters without regard to type will now see an exception; whether any such caller exists still has to be checked, and the same goes for callers passing another type to the save dialog.

A small consequence in Restore concerns the order of failures. If the contents are null and the type is unsupported, today the call on m_contents fails first with a null reference; afterwards the caller gets NotImplementedException, which is the more useful answer. For a private filter the order is unchanged, since the binding still comes before loading so that the data can be applied to the control. The comment there must lose its remark about binding even when the type throws, and the one on m_type must stop saying that Delete does nothing.

Tests should pin the refusals with a recording implementation of ISmartFilterContents: Restore with an unsupported type throws and SetControl has not been called, Delete throws, and SaveSmartFilterUI throws without a window appearing. The last one matters because a check placed too late would leave the test waiting on a modal dialog. A save, exists, restore and delete round trip for a private filter should guard the supported path, with Exists false again at the end.

@@ -25,8 +25,9 @@
 
 		private string m_name;
 		/// <summary>
-		/// Only PrivateFilter is handled. Save, Restore, Exists, GetCategories and GetFilterList
-		/// throw NotImplementedException for any other type, and Delete does nothing.
+		/// Only PrivateFilter is handled. Save, Restore, Exists, Delete, GetCategories,
+		/// GetFilterList and SaveSmartFilterUI throw NotImplementedException for any other type,
+		/// before they do anything else.
 		/// </summary>
 		private SmartFilterType m_type;
 		private string m_category;
@@ -66,17 +67,14 @@
 		/// </summary>
 		public void Save()
 		{
-			if(Type == SmartFilterType.PrivateFilter)
-			{
-				// A private filter is one isolated-storage stream named after the filter, inside
-				// the category folder given by DirectoryName. The handler key must match the one
-				// Restore registers.
-				UserPreferencesIsolatedStorage store = new UserPreferencesIsolatedStorage(DirectoryName, Name);
-				store.RegisterPersistHandler("SmartFilter" + m_name,new UserPreferencesPersistHandler(this.OnPersist));
-				store.SavePrefences();
-			}
-			else
-				throw new NotImplementedException("This feature is not yet implemented");
+			CheckTypeSupported(Type);
+
+			// A private filter is one isolated-storage stream named after the filter, inside
+			// the category folder given by DirectoryName. The handler key must match the one
+			// Restore registers.
+			UserPreferencesIsolatedStorage store = new UserPreferencesIsolatedStorage(DirectoryName, Name);
+			store.RegisterPersistHandler("SmartFilter" + m_name,new UserPreferencesPersistHandler(this.OnPersist));
+			store.SavePrefences();
 		}
 
 		/// <summary>
@@ -85,41 +83,33 @@
 		/// <param name="control">The control on which it needs to be applied.</param>
 		public void Restore(Control control)
 		{
-			// Bound before loading so LoadFilterData can apply to the control. This happens even
-			// when the type then throws.
+			// Checked first, so a refused type leaves the contents bound as they were.
+			CheckTypeSupported(Type);
+
+			// Bound before loading so LoadFilterData can apply to the control.
 			m_contents.SetControl(control);
 
-			if(Type == SmartFilterType.PrivateFilter)
-			{
-				UserPreferencesIsolatedStorage store = new UserPreferencesIsolatedStorage(DirectoryName, Name);
-				store.RegisterRestoreHandler("SmartFilter" + m_name,new UserPreferencesRestoreHandler(this.OnRestore));
-				store.LoadPreferences();
-			}
-			else
-				throw new NotImplementedException("This feature is not yet implemented");
+			UserPreferencesIsolatedStorage store = new UserPreferencesIsolatedStorage(DirectoryName, Name);
+			store.RegisterRestoreHandler("SmartFilter" + m_name,new UserPreferencesRestoreHandler(this.OnRestore));
+			store.LoadPreferences();
 		}
 
 		public bool Exists()
 		{
-			if(Type == SmartFilterType.PrivateFilter)
-			{
-				UserPreferencesIsolatedStorage store = new UserPreferencesIsolatedStorage(DirectoryName, Name);
-				return store.StreamExists();
-			}
-			else
-				throw new NotImplementedException("This feature is not yet implemented");
+			CheckTypeSupported(Type);
+
+			UserPreferencesIsolatedStorage store = new UserPreferencesIsolatedStorage(DirectoryName, Name);
+			return store.StreamExists();
 		}
 
 
 		public void Delete()
 		{
-			//If Stream to delete is private, Resolve the Saved Directory from Category Name.
-			if(Type == SmartFilterType.PrivateFilter)
-			{
-				// Same folder and stream name that Save uses, joined as folder\name.
-				string filePath = this.DirectoryName + @"\" + Name;
-				UserPreferencesIsolatedStorage.DeleteStream(filePath);
-			}
+			CheckTypeSupported(Type);
+
+			// Same folder and stream name that Save uses, joined as folder\name.
+			string filePath = this.DirectoryName + @"\" + Name;
+			UserPreferencesIsolatedStorage.DeleteStream(filePath);
 		}
 
 		#endregion
@@ -221,8 +211,12 @@
 		/// <param name="type">The type of filter to load.</param>
 		/// <returns>An instance of SmartFilter if the function succeeded,
 		/// null otherwise.</returns>
+		/// <exception cref="NotImplementedException">The type is not PrivateFilter.</exception>
 		public static SmartFilter SaveSmartFilterUI(string categoryName, Control control, ISmartFilterContents contents, SmartFilterType type)
 		{
+			// Refused before the dialog opens, so the user never names a filter in vain.
+			CheckTypeSupported(type);
+
 			SmartFilter filter = null;
 
 			using(SmartFilterSave smartFilterForm = new SmartFilterSave())
@@ -237,8 +231,7 @@
 					result = smartFilterForm.ShowDialog();
 					if(result == DialogResult.OK)
 					{
-						// Always creates a private filter, whatever type was passed.
-						filter = new SmartFilter(contents, SmartFilterType.PrivateFilter, categoryName, smartFilterForm.FilterName);
+						filter = new SmartFilter(contents, type, categoryName, smartFilterForm.FilterName);
 						if(filter.Exists())
 						{
 							string str = string.Format("The Smart Filter with Name: {0} already Exists. Do you want to override it?",filter.Name);
@@ -275,6 +268,18 @@
 
 		//////////////////////////////////////////////////////////////////////
 		#region Private Methods
+
+		/// <summary>
+		/// Refuses every filter type that has no storage yet. Call it before any other work, so
+		/// that a refused call leaves nothing half done.
+		/// </summary>
+		/// <param name="type">The filter type to check.</param>
+		/// <exception cref="NotImplementedException">The type is not PrivateFilter.</exception>
+		private static void CheckTypeSupported(SmartFilterType type)
+		{
+			if(type != SmartFilterType.PrivateFilter)
+				throw new NotImplementedException("This feature is not yet implemented");
+		}
 
 		private void OnPersist(object sender, UserPreferencesPersistEventArgs e)
 		{
